The weapon upgrade model only goes one way. It reads the bought levels from the save, but it cannot write them back. It also cannot say what a bought level is worth. Every caller must index the Damages, Reloads, Magazines, Accuracies or Piercinges arrays by hand, and it must write the save keys itself.

A level in the save that lies past the end of its array will throw at the caller. This happens when the data file loses a level, or when the saved value is negative.

The model should give the value of each upgrade at its bought level, staying within the levels on offer. It should also store all the bought levels back to the save under the existing keys.

Today `Load` builds the list from the Weapons text asset with `XmlSerializer`. It then fills the five `[XmlIgnore]` level fields of each `Weapon` from `PlayerPrefs.GetInt`, using the key that `GetLevelKey` makes and a default of 0. That is all the class does with the save. Nothing here turns a level into a value, and nothing writes a level back.

The type's own comment says each level is "an index into its array". So anyone who wants the current damage has to write `weapon.Damages[weapon.DamageLevel]` themselves, and the same for the other four upgrades. The upgrade screen walks `DataManager.WeaponList.Weapons`, so it probably does this kind of indexing and writes the levels to `PlayerPrefs` on its own.

That indexing is fragile. The level comes straight from the save and is never checked against the array read from the data file. Take a Damages array of 10, 12, 15, which has indices 0 to 2. A saved DamageLevel of 2 gives 15, as meant. A saved DamageLevel of 3 makes any caller that indexes the array throw IndexOutOfRangeException. That can happen if the data file is cut back to fewer levels after players have bought the top one. A negative value from a damaged save throws the same way. An upgrade whose element is missing from the XML leaves its array null, and indexing that throws a NullReferenceException.

The writing side has the same weakness. `GetLevelKey` exists so that the key format is shared. Still, each writer has to call `PlayerPrefs.SetInt` five times per weapon with the right upgrade string, and remember to flush. Load and the writers can drift apart on the upgrade names without anything catching it.

I want the class to own both directions and the lookup of values. Inside `Weapon` I add five read-only properties: `Damage`, `Reload`, `Magazine`, `Accuracy` and `Piercing`. Each returns the array's value at the bought level. They all go through one private generic helper, `GetLevelValue`. It clamps the index into the array with `Mathf.Clamp`, between 0 and Length - 1. For a null or empty array it returns the type's default. With the same Damages of 10, 12, 15, a DamageLevel of 1 gives 12, a level of 3 gives 15 and a level of -1 gives 10. Nothing throws.

`Magazine` returns int because `Magazines` is an int array. The other four return float. The generic helper covers both without copying the clamp logic.

I mark each property `[XmlIgnore]`. `XmlSerializer` would most likely skip get-only properties anyway. The explicit attribute makes it certain that the data file's schema does not change, and it matches how the level fields are already marked.

Next is a `Save` instance method. For every weapon in `Weapons` it writes the five levels with `PlayerPrefs.SetInt`, using `GetLevelKey` and the same five upgrade names that `Load` reads: "Damage", "Reload", "Magazine", "Accuracy" and "Piercing". It then calls `PlayerPrefs.Save`. Because it uses `GetLevelKey` and the same strings, the keys in the save stay exactly what they are. A save written by older code loads the same, and a save written by `Save` reads back through `Load` unchanged.

Writing a level of 0 for a weapon that never had a key adds that key. `GetInt` already defaults to 0, so the value read back is identical.

I also considered clamping the level fields themselves inside `Load`, so that out-of-range saves are fixed at the source. I decided against it. The achievement tests set levels in `PlayerPrefs` through `GetLevelKey`, load, and judge the levels as set. One of them stores the Pistol's Piercing level as 3. Rewriting the loaded level would quietly change what those checks see, and `Save` would then write the clamped value over what the player had. Keeping the level as stored and clamping only when turning it into a value leaves `Load`'s results exactly as they are today. It still removes the crash for anyone who asks for a value.

I also decided against throwing on a bad level in the new properties. A player who bought a top level that no longer exists should get the top value on offer, not a broken screen.

`Save` is an instance method rather than a static one. The level fields it writes live on the loaded list, and `DataManager` keeps that list as `WeaponList`. A caller that raises a level on a weapon from that list can then save the whole list in one call. I do not add a lookup by ID or any buy logic. Those are separate concerns, and the existing callers already iterate the list.

The comments have to follow the change. The class summary now says the levels are read from and written back to the save, and that the class gives each level's value. The `Weapon` summary adds that a level past either end of its array gives the value at that end. The `GetLevelKey` summary adds that `Load` reads these keys and `Save` writes them. The `Load` summary points to `Save` as its counterpart.

`Load`'s body, `GetLevelKey`'s body and all the public fields stay as they are. So every current use still compiles and gets what it gets today: the tests' `GetLevelKey` calls, `DataManager`'s static field and `Load` call, and the upgrade screen's loops over `Weapons`.

A test should pin down several things. It should check that `Damage` returns the array entry at an in-range level. It should check that a level above the top gives the top value and a negative level gives the first value. It should check that a missing array gives 0. It should also check that after changing some levels and calling `Save`, a fresh `Load` returns those same levels under the existing keys. Finally, it should check that a level stored past the end survives a `Save` and `Load` round trip unclamped.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The weapons' upgrades: the values of each upgrade level on offer, read from the data file
 /// Resources/Weapons.xml, and the level that the player has bought of each upgrade, read from
-/// the save (PlayerPrefs).
+/// and written back to the save (PlayerPrefs), with the value that each bought level gives.
 /// </summary>
 [XmlRoot ("Weapons")]
 public class WeaponPrefsSerialization
@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// One weapon: five upgrades, each an array of values a level (index 0 the level it starts at,
-	/// the last index the top level) and the level bought, an index into its array.
+	/// the last index the top level) and the level bought, an index into its array. A bought
+	/// level past either end of its array gives the value at that end.
 	/// </summary>
 	public class Weapon
 	{
@@ -56,6 +57,59 @@
 
 		[XmlIgnore]
 		public int PiercingLevel;
+
+		/// <summary>
+		/// The damage at the bought level.
+		/// </summary>
+		[XmlIgnore]
+		public float Damage {
+			get { return GetLevelValue (Damages, DamageLevel); }
+		}
+
+		/// <summary>
+		/// The reload at the bought level.
+		/// </summary>
+		[XmlIgnore]
+		public float Reload {
+			get { return GetLevelValue (Reloads, ReloadLevel); }
+		}
+
+		/// <summary>
+		/// The magazine at the bought level.
+		/// </summary>
+		[XmlIgnore]
+		public int Magazine {
+			get { return GetLevelValue (Magazines, MagazineLevel); }
+		}
+
+		/// <summary>
+		/// The accuracy at the bought level.
+		/// </summary>
+		[XmlIgnore]
+		public float Accuracy {
+			get { return GetLevelValue (Accuracies, AccuracyLevel); }
+		}
+
+		/// <summary>
+		/// The piercing at the bought level.
+		/// </summary>
+		[XmlIgnore]
+		public float Piercing {
+			get { return GetLevelValue (Piercinges, PiercingLevel); }
+		}
+
+		/// <summary>
+		/// The value of inLevels at inLevel, held between the first and the top level; the
+		/// default value if the upgrade has no levels.
+		/// </summary>
+		private static T
+		GetLevelValue<T> (T[] inLevels, int inLevel)
+		{
+			if (inLevels == null || inLevels.Length == 0) {
+				return default (T);
+			}
+			return inLevels[Mathf.Clamp (inLevel, 0, inLevels.Length - 1)];
+		}
 	}
 
 	#endregion
@@ -79,7 +133,7 @@
 
 	/// <summary>
 	/// The save's key of a weapon's bought level of one upgrade: inUpgrade is Damage, Reload,
-	/// Magazine, Accuracy or Piercing.
+	/// Magazine, Accuracy or Piercing. Load reads these keys and Save writes them.
 	/// </summary>
 	public static string
 	GetLevelKey (WeaponDefs.WeaponID inWeaponID, string inUpgrade)
@@ -88,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Reads the upgrades on offer from the data file and the bought levels from the save.
+	/// Reads the upgrades on offer from the data file and the bought levels from the save; Save
+	/// writes the levels back.
 	/// </summary>
 	public static WeaponPrefsSerialization
 	Load ()
@@ -110,5 +165,22 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Writes every weapon's bought levels to the save, under the keys that Load reads, and
+	/// flushes the save.
+	/// </summary>
+	public void
+	Save ()
+	{
+		foreach (Weapon weapon in Weapons) {
+			PlayerPrefs.SetInt (GetLevelKey (weapon.WeaponID, "Damage"), weapon.DamageLevel);
+			PlayerPrefs.SetInt (GetLevelKey (weapon.WeaponID, "Reload"), weapon.ReloadLevel);
+			PlayerPrefs.SetInt (GetLevelKey (weapon.WeaponID, "Magazine"), weapon.MagazineLevel);
+			PlayerPrefs.SetInt (GetLevelKey (weapon.WeaponID, "Accuracy"), weapon.AccuracyLevel);
+			PlayerPrefs.SetInt (GetLevelKey (weapon.WeaponID, "Piercing"), weapon.PiercingLevel);
+		}
+		PlayerPrefs.Save ();
+	}
+
 	#endregion
 }
